The order of the before-route rules is written out by hand, and nothing tells a maintainer when it disagrees with the rules that are actually supplied. A rule whose type was never put in the order is silently dropped and simply never runs. A listed type without exactly one rule only surfaces as an exception during enumeration, one type at a time and without naming it. Make it possible to ask the sorting helper, for a given set of rules, which rules the order does not cover and which listed types lack a single matching rule. Sorting itself must behave exactly as now.

SortRules builds a list of rule types in a fixed order and projects each type onto the one supplied rule whose runtime type equals it. The projection starts from the list, never from the supplied array, so the array is only ever searched. A rule that no listed type asks for is never returned. The summary says so plainly: rules whose type is not listed are left out. That is a reasonable contract for sorting, but it makes the most likely maintenance slip invisible. Someone writes a new rule, gets it supplied, forgets the list, and the rule does nothing.

The opposite slip is louder but not much more helpful. If a listed type has no rule, or has two, Single throws InvalidOperationException. The exception comes from a generic sequence operator, so it does not say which type was being looked up. Because the sequence is lazy, it also appears only when enumeration reaches that type, and it stops there, so a second mismatch further down stays hidden until the first is repaired.

Both problems have one cause: the order is a local variable inside SortRules. Nothing else can compare a set of rules against it, and a test that wanted to would have to keep its own copy of the list, which would drift. So the first step is to give the order its own private method, CreateRuleOrder, and let SortRules use it. The chain of Add calls stays as it is, in the same sequence. On top of that I want two questions answered: FindUnlistedRules for supplied rules the order omits, and FindUnmatchedRuleTypes for listed types that do not have exactly one rule.

I considered making SortRules itself complain about unlisted rules. That would turn a set that sorts today into a failure, and leaving a rule out may well be deliberate somewhere. Appending unlisted rules at the end is worse, since it would start running rules at a position nobody chose. Separate queries leave the decision with whoever asks, whether that is a unit test or a check at startup. I also leave ISortRulesHelper alone, because any other implementation of it would have to grow the same members. The price is that code holding only the interface has to use the concrete class to ask these questions, which seems acceptable for a diagnostic.

Take a set with exactly one rule for every listed type plus one extra rule of an unlisted type. Under the present code SortRules yields the listed rules in order and gives no hint that the extra one exists. With the change SortRules yields the same sequence, FindUnlistedRules returns a list holding just the extra rule, and FindUnmatchedRuleTypes returns an empty list.

Now take a set that has every listed rule except HideLanrarelExpoOrderOnOrb, which is the last entry. Today enumeration hands out all the earlier rules and then throws on the final step, with no type named. A consumer that runs rules as they arrive would have run nearly all of them by then. SortRules still does that afterwards, but FindUnmatchedRuleTypes returns a list containing that one type, and FindUnlistedRules is empty. If HideLanrarelExpoOrderOnOrb were supplied twice instead, the answers would be the same, because a count of two also differs from one.

The matching criterion has to be identical to the one sorting uses, otherwise the answers would mislead. SortRules compares GetType for equality, so a subclass does not stand in for its base. Both queries rely on exact type equality too, one through a set lookup on the runtime type and the other through the same comparison. If only a subclass of a listed rule is supplied, it is reported as unlisted and its base type as unmatched, which is precisely why sorting fails for that set.

Unlike SortRules, the two queries return finished lists. A report that reran its lookups on every enumeration would have no benefit, and a caller will probably want the count as well as the contents. Unlisted rules keep the order in which they were supplied, and unmatched types follow the execution order. An empty array gives no unlisted rules and every listed type as unmatched. The order is rebuilt on each call, as already happens on each call to SortRules, so no shared mutable list appears.

SortRules keeps its laziness. The list of types is still built when the method is called, and each Single still runs only on enumeration, with the same exception in the same circumstances. The comment about Single moves along with the expression it explains, and the summary should now point to where left-out rules can be found. The comment at the top of the file and a short summary on the class should mention the comparison too.

Tests should pin down the complete set, where both answers are empty, then one extra rule, one missing rule, one duplicated rule and the empty array. A subclass case is worth having if one of the listed rules can be derived from. I would also assert that SortRules still ignores an unlisted rule and still throws InvalidOperationException for a missing one only when enumerated. The most valuable test is probably one that feeds the real set of exported rules to both queries, and whether the rules can be constructed easily enough for that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Puts the imported before-route rules into one fixed execution order. A list of rule types is
  * built with the fluent Add extension, and each type is then mapped to the single supplied rule
- * whose runtime type is exactly that type.
+ * whose runtime type is exactly that type. The same list can be compared with a set of supplied
+ * rules, to find the rules it does not name and the types that lack a single matching rule.
  */
 namespace ZaldeVio.Plugin.SmartRouting.Helpers
 {
@@ -13,17 +14,57 @@
     using ZaldeVio.Contracts.TalvoNo;
     using ZaldeVio.Plugin.SmartRouting.BeforeRouteRules;
 
+    /// <summary>
+    /// Owns the execution order of the before-route rules. Besides sorting, it can report where
+    /// that order and a set of supplied rules disagree; the reports never affect the sorting.
+    /// </summary>
     [Export(typeof(ISortRulesHelper))]
     public class SortRulesHelper : ISortRulesHelper
     {
         /// <summary>
         /// The returned sequence is lazy: each lookup runs only when it is enumerated, and again on
-        /// every enumeration. Rules whose type is not listed are left out.
+        /// every enumeration. Rules whose type is not listed are left out;
+        /// <see cref="FindUnlistedRules"/> returns them.
         /// </summary>
         public IEnumerable<IBeforeRouteRule> SortRules(IBeforeRouteRule[] beforeRouteRules)
         {
+            // Single throws InvalidOperationException if a listed type has no matching rule or
+            // more than one; subclasses do not match because GetType is compared for equality.
+            return CreateRuleOrder().Select(
+                t => beforeRouteRules.Single(rule => rule.GetType() == t));
+        }
+
+        /// <summary>
+        /// Returns the supplied rules that SortRules leaves out because their exact type is not
+        /// listed, in the order in which they were supplied. Empty if every rule is listed.
+        /// </summary>
+        public IList<IBeforeRouteRule> FindUnlistedRules(IBeforeRouteRule[] beforeRouteRules)
+        {
+            var listedTypes = new HashSet<Type>(CreateRuleOrder());
+
+            return beforeRouteRules
+                .Where(rule => !listedTypes.Contains(rule.GetType()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the listed types for which SortRules would throw, in execution order: those
+        /// with no supplied rule of exactly that type, and those with more than one.
+        /// </summary>
+        public IList<Type> FindUnmatchedRuleTypes(IBeforeRouteRule[] beforeRouteRules)
+        {
+            return CreateRuleOrder()
+                .Where(t => beforeRouteRules.Count(rule => rule.GetType() == t) != 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the list of rule types in the order in which the rules have to run.
+        /// </summary>
+        private static List<Type> CreateRuleOrder()
+        {
             // Specify the order of the rules by the order of the below list.
-            var ruleTypes = new List<Type>()
+            return new List<Type>()
 
                 .Add<ClearConfigsAfterBusinessDayChanges>()
                 .Add<UpdateLanrarelAlert>()
@@ -71,11 +112,6 @@
                 .Add<SetDraviDexSideOnMfy>()
                 .Add<SetIsLanrarelOrderOnResponse>()
                 .Add<HideLanrarelExpoOrderOnOrb>();
-
-            // Single throws InvalidOperationException if a listed type has no matching rule or
-            // more than one; subclasses do not match because GetType is compared for equality.
-            return ruleTypes.Select(
-                t => beforeRouteRules.Single(rule => rule.GetType() == t));
         }
     }
 
